When the server version list stops naming a category that was downloaded before, nothing notices. The comparison only queues downloads for new or changed versions, so the old bundle stays in the config folder and its entry stays in the local version file indefinitely, taking space and looking current. I want the comparison to also report local versions the server no longer lists. I also want a way to delete those bundles and drop their entries from the local file. Callers that ignore this must see exactly today's download lists.

compareConfig reads the local version file into XmlDataList and walks it against serverDateList. Each local entry that has a server counterpart with a different versionID gets that counterpart's DownUrl queued in downfileList and downlist. The matched server entry is then removed from serverDateList, and whatever is left afterwards is queued as new. The comparison only runs from the server side. A local entry whose AnimalVersion never matches any server entry simply falls through the inner loop. It is never recorded anywhere and nothing acts on it.

Because of that, a category the server drops keeps two traces on the device. One is the bundle file. updateAssetbundle writes it into the directory of configfilePath as assetbundleName plus ".assetbundle", and callers probably pass the AnimalVersion as that name, since downfileList is keyed by it. The other is the entry in the local XML. Neither is ever cleaned up.

I want the comparison to keep a public list of those orphaned AnimalVersion names. I also want a separate call that deletes their bundles and rewrites the local file without them. The existing callers read the server text, call compareConfig and use the returned downlist. For them, nothing should change: the same return value, the same downfileList contents, the same order. So the new list is an extra output, and deleting files is opt-in. compareConfig itself does not delete anything, because it runs before any download succeeds. Deleting there would act on a possibly partial server list before the caller has a chance to decide.

The orphan list has to be worked out before the matching loop. That loop removes entries from serverDateList, so afterwards the list no longer tells me what the server named. I compute it right after the `if (XmlDataList != null&&XmlDataList.Count!=0)` check. For each local entry I scan the untouched serverDateList for an equal AnimalVersion and add the name only if none matches, skipping names already collected. The loop variable cannot be `i`. That block declares `int i` a few lines later, and C# rejects a nested `i` in the same enclosing block, so I use `k`. The inner `j` is fine because the later `j` lives inside another loop body.

The list is cleared just before the local file is read, so it reflects the latest comparison. The else branch, with no local file or an empty one, then leaves it empty, which is right: there is nothing local to orphan. The early `return null` when serverDateList is empty comes before the clear and stays as it is. An empty server list most likely means ReadServerXMLFile has not run. Treating every local entry as obsolete in that case would be destructive.

The cleanup method deletes configDir + name + ".assetbundle" for each listed name, only when the file exists. It works out the directory the same way CreateXMLFile does, with Substring up to the last slash. For the XML it re-reads configfilePath through ReadXMLFile instead of trusting updateXml as it stands. OnSaveXml appends server entries to updateXml even when it only patches the file, so updateXml can hold more than the file does. ReadXMLFile refills updateXml whenever the path equals configfilePath, so after the read it mirrors the file exactly. I then drop the orphaned entries from it, walking backwards so RemoveAt does not skip anything. Finally I call CreateXMLFile with isInsert true, which skips the server merge and writes updateXml as it is. If the file has vanished in the meantime, ReadXMLFile returns null. In that case I skip the rewrite and just clear the list. When every entry is orphaned, the file ends up with an empty Files root. That is still a valid file for ReadXMLFile, and it triggers the full-download path in compareConfig.

I considered folding the cleanup into OnSaveXml or into CreateXMLFile's non-insert path. Both are keyed on a single saveName and depend on matching server entries, and an orphan by definition has no server entry. A separate call with no arguments that acts on the recorded list is simpler and keeps those two paths unchanged.

Here is an example. The local file holds land with versionID 3 and sky with 2, and the server lists land with 4 and ocean with 1. Today compareConfig returns the land and ocean URLs, and sky is ignored. Its bundle and its XML entry remain. With the new lines the returned downlist is identical, and the orphan list holds "sky". The cleanup call then deletes sky.assetbundle from the config directory and rewrites the file with only land at versionID 3. That version moves to 4 later through OnSaveXml, as it does today. In a second case the server lists land, dinosaur, insect and ocean and there is no local file. The orphan list is empty, and the download queue keeps that order, as before.

Tests should pin several things. The downlist and downfileList assertions stay as they are. A local entry absent from the server appears in the orphan list exactly once, even if the local file repeats it. An empty server list leaves the orphan list untouched. Calling the cleanup deletes only the listed bundle files, rewrites the XML without those entries, and leaves the list empty.

I also add a sentence to the header comment so the file's summary covers the new responsibility, and a doc comment on the new field saying who fills it and who clears it.

@@ -5,7 +5,9 @@
  * downfileList and downlist, the DownUrl of versions that are new or whose versionID differs.
  * updateAssetbundle fetches one URL and writes the bytes into the config file's directory.
  * OnSaveXml records a saved version in the local file through the updateXml list, which
- * CreateXMLFile writes out.
+ * CreateXMLFile writes out. compareConfig also lists, in removedList, local versions that the
+ * server no longer names; removeObsoleteBundles deletes their bundles and drops them from the
+ * local file.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 	public static string savePath;
 	public static Dictionary<string, string> downfileList = new Dictionary<string, string>();
 	public List<string> downlist = new List<string>();
+	/// <summary>
+	/// AnimalVersion names that the last compareConfig found in the local version file but not in
+	/// the server list; removeObsoleteBundles clears it.
+	/// </summary>
+	public List<string> removedList = new List<string>();
 
 	public static ManagerXML _instanceManagerXML = null;
 	/// <summary>
@@ -277,9 +284,24 @@
 			return null;
 		}
 		// Reading configfilePath also refills updateXml.
+		removedList.Clear();
 		XmlDataList=ReadXMLFile(configfilePath);
 		Debug.Log (XmlDataList);
 		if (XmlDataList != null&&XmlDataList.Count!=0) {
+			// Local entries whose AnimalVersion the server no longer lists; worked out before the
+			// matching loop below removes server entries.
+			for (int k = 0; k < XmlDataList.Count; k++) {
+				bool onServer = false;
+				for (int j = 0; j < serverDateList.Count; j++) {
+					if (XmlDataList [k].AnimalVersion.Equals (serverDateList [j].AnimalVersion)) {
+						onServer = true;
+						break;
+					}
+				}
+				if (!onServer && !removedList.Contains (XmlDataList [k].AnimalVersion)) {
+					removedList.Add (XmlDataList [k].AnimalVersion);
+				}
+			}
 			
 		int i = 0;
 		for (; i < XmlDataList.Count; i++) {
@@ -326,6 +348,37 @@
 			return downlist;
 		}
 	}
+	/// <summary>
+	/// Deletes the downloaded bundle of every AnimalVersion in removedList and drops those entries
+	/// from the local version file. Does nothing when removedList is empty.
+	/// </summary>
+	public void removeObsoleteBundles()
+	{
+		if (removedList.Count == 0) {
+			return;
+		}
+		string directoryPath = configfilePath.Substring(0, configfilePath.LastIndexOf("/")+1);
+		for (int i = 0; i < removedList.Count; i++) {
+			string bundlePath = directoryPath + removedList [i] + ".assetbundle";
+			if (File.Exists(bundlePath)) {
+				File.Delete(bundlePath);
+				Debug.Log ("removeassetbundle------- : " + removedList [i]);
+			}
+		}
+		// Re-reading configfilePath refills updateXml with exactly what the file holds now.
+		if (ReadXMLFile(configfilePath) == null) {
+			removedList.Clear();
+			return;
+		}
+		for (int i = updateXml.Count - 1; i >= 0; i--) {
+			if (removedList.Contains(updateXml [i].AnimalVersion)) {
+				updateXml.RemoveAt(i);
+			}
+		}
+		CreateXMLFile("", true);
+		removedList.Clear();
+	}
+
 	IEnumerator test()
 	{
 		yield return 0;
